Visible export errors ignore the state of the export windows. When the host hides the windows, an error still pops up a message box at once, one box per error, and a window that has already closed can be picked as its owner.

Errors raised while the windows are hidden should wait and appear as one message, with repeats shown once, when the host activates the windows again. If the windows close or a new export starts first, the waiting errors must appear then, not get lost. Message boxes should belong to an open window, preferably a visible one. Silent errors stay as they are.

The error handler that the director gives to the view model factory has two branches. Silent errors go to HandleSilentException, and visible ones go straight to UXMessageBox, with an owner if FindActiveWindow returns one and without an owner otherwise. Nothing in the visible branch asks whether the user can see the export dialog at that moment.

That matters because the director also offers HideView. A host that hides the windows presumably wants the export out of the way for a while, yet an upload can probably keep running in the background. Any visible error it produces then interrupts the user with a box about a dialog that is not on the screen. If the same failure hits many items, the boxes come one after the other.

The second half of the problem is the owner. FindActiveWindow returns the first view that is not null, in the order upload, main export, update, and its own comment admits that IsOpen is not checked. If the factory still holds an upload window that has closed, that window wins over a main export window that is open. WPF does not accept a closed window as the owner of a dialog, so the box may be unowned or may fail outright, depending on how UXMessageBox uses it. The cast has a similar weakness: if the first view is not a Window, the search ends with null even when the next view would do.

I treat these as one matter: an error message has to follow the state of the windows. The director is the right place for it, since it receives HideView, ActivateView and CloseView and also owns the handler. Pushing the decision into the view models would mean that each of them has to learn whether the host has hidden the dialog, and they have no reason to know that.

The approach is a small holding state. HideView turns it on, but only if at least one export window is open, because with no window there may never be an activation to end it. While it is on, a visible error goes into a list and the handler returns. ActivateView shows the windows first and then releases the list, so the box can have a visible owner. The flag is set before the windows are hidden, so an error that arrives during the hiding is already covered as soon as no window is visible.

I could do without a flag and just hold errors whenever no window is visible. That would be wrong while a dialog is still being built: nothing is visible yet, and an error from that phase would wait for an activation that the host has no reason to request. The explicit flag ties the waiting to the host's own request. Visibility still has a say in the other direction: if some export window becomes visible after HideView, for example an update window that opens by itself, an error is shown immediately, since the user is looking at the dialog again.

On release I join the waiting messages into one box, separated by a blank line, and a text that is already waiting is not added again. Showing them one by one would only move the series of boxes from the hidden phase to the moment of activation. A single waiting message appears with exactly its own text.

Take a main export window that is open and hidden through HideView, with no other window open. The view models report "Connection lost", "Connection lost" and "Upload failed", all visible. Under the present lines three boxes appear immediately, each with the hidden main window as owner. Under the new lines nothing appears at that point and the list holds two texts. ActivateView then brings the window back and shows one box with "Connection lost", a blank line and "Upload failed", owned by the main window.

For the owner, take an UploadWindowView that is not null but has IsOpen false, next to a main export window that is open and visible. Today FindActiveWindow returns the upload window. With the new lookup the upload window is skipped and the main export window is returned. When several windows are open, the upload window still comes first, then main export, then update, but a visible one beats a hidden one. A hidden open window is used only if no visible one exists, and if none is open the box has no owner, as it does today when every view is null.

Waiting errors must not disappear when activation never comes. CloseView therefore releases them after it has gone through all the windows. The DialogDidClose observer does the same when none of the export windows is open any more, which covers a window that closes on its own while hidden. Whether IsOpen is already false when that notification goes out still has to be checked; if it is not, the messages wait for the next activation, close or compose. The compose overload with media items releases them before it builds the new dialog, so a new export does not inherit the waiting state. The list is emptied under the lock before the box is shown, so two of these paths meeting cannot show the same message twice.

Errors may well be reported from a worker thread, so the flag and the list share a lock. The message box is always shown outside it: a modal box held under a lock would block every other reporter until the user clicks. I do not move the box to another thread, as that is a separate question, and the handler shows it on the calling thread just as before. The lookup does now read IsOpen and IsVisible on that thread, and it has to be checked that the window's IsOpen tolerates this.

There is a consequence for the host: ActivateView and CloseView can now return only after the user has dismissed the box, if errors were waiting. If none were, they behave as before. The boolean from ActivateView still comes only from the windows' activation results. I accept the wait, because the alternative is to post the box to a dispatcher, and in CloseView there may be no window left to supply one.

The update, main export and upload windows are currently spelled out in four methods, and the new check for an open window would be a fifth. I put them in one sequence that reads each view from the factory only when the loop reaches it. This keeps the present timing: if closing the update window changes the state of the main window, the next step sees the new state. TellViewToPerformFunction keeps its check for null and closed windows. The director is built by a factory that passes five services to its constructor, and nothing about that call needs to change.

A test with fake views and a replaceable message box should pin down several things: no box while hidden, one joined box after ActivateView with the repeated text once, the same release through CloseView and through a new compose, and an immediate box when HideView was called with no window open. A closed upload view beside an open main view should yield the main window as owner. The silent branch needs only one check, that its errors never reach the waiting list.

@@ -5,7 +5,9 @@
  * the communities available for upload plus the upload manager. Close, hide and activate are
  * forwarded to the update, main export and upload windows, skipping any that are missing or not
  * open. RetrieveResults later turns the stored item copy into transfer results, and errors
- * reported by view models go through GeneralErrorHandler.
+ * reported by view models go through GeneralErrorHandler. Visible errors that arrive while the
+ * windows are hidden through HideView are held back and shown together in one message box once the
+ * windows are activated or closed, or a new dialog is composed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,16 @@
 
 		private bool _dialogIsOpen;
 
-		/// <summary>
-		/// Each get builds a new delegate. Visible errors show a message box owned by the window
-		/// FindActiveWindow picks, or a message box with no owner when none is found. Other errors
-		/// go to HandleSilentException together with the exception.
+		// Errors can be reported while the host hides or activates the windows, so the flag and
+		// the list are only touched under this lock.
+		private readonly object _heldErrorsLock = new object();
+		private readonly List<string> _heldErrors = new List<string>();
+		private bool _holdErrors;
+
+		/// <summary>
+		/// Each get builds a new delegate. Visible errors go to ReportVisibleError, which shows
+		/// them or holds them back while the windows are hidden. Other errors go to
+		/// HandleSilentException together with the exception.
 		/// </summary>
 		private Action<string, Exception, bool> GeneralErrorHandler
 		{
@@ -55,16 +63,7 @@
 				{
 					if (visible)
 					{
-						var window = FindActiveWindow();
-						
-						if (window != null)
-						{
-							UXMessageBox.Show(window, msg);
-						}
-						else
-						{
-							UXMessageBox.Show(msg);
-						}
+						ReportVisibleError(msg);
 					}
 					else
 					{
@@ -119,6 +118,13 @@
 			NotificationCenter.Observe(this, Notifications.DialogDidClose, null, (name, sender, data) =>
 			{
 				_dialogIsOpen = false;
+
+				// A hidden dialog that closes on its own is never activated again, so its held
+				// errors are shown now.
+				if (!AnyWindowOpen())
+				{
+					ReleaseErrorMessages();
+				}
 			});
 		}
 
@@ -164,6 +170,10 @@
 
 		public void ComposeView(bool showModal, System.Windows.Window owner, IList<IMediaItem> mediaItems)
 		{
+			// Errors held for an earlier, hidden dialog are shown first, so the new dialog doesn't
+			// start in the holding state.
+			ReleaseErrorMessages();
+
 			base.ComposeView(showModal, owner, mediaItems);
 		}
 
@@ -196,9 +206,13 @@
 
 			// A window that is null or not open is skipped, so closing is safe to call at any
 			// stage of the dialog.
-			TellViewToPerformFunction(_viewFactory.UpdateView, closeView, null);
-			TellViewToPerformFunction(_viewFactory.MainExportView, closeView, null);
-			TellViewToPerformFunction(_viewFactory.UploadWindowView, closeView, null);
+			foreach (var window in ExportWindows())
+			{
+				TellViewToPerformFunction(window, closeView, null);
+			}
+
+			// There is nothing left to activate, so this is the last chance to show held errors.
+			ReleaseErrorMessages();
 		}
 
 		public override void HideView()
@@ -209,14 +223,23 @@
 				return null;
 			};
 			
-			TellViewToPerformFunction(_viewFactory.UpdateView, hideView, null);
-			TellViewToPerformFunction(_viewFactory.MainExportView, hideView, null);
-			TellViewToPerformFunction(_viewFactory.UploadWindowView, hideView, null);
+			// Without an open window there is nothing to activate later, so errors keep showing
+			// immediately in that case.
+			if (AnyWindowOpen())
+			{
+				HoldErrorMessages();
+			}
+
+			foreach (var window in ExportWindows())
+			{
+				TellViewToPerformFunction(window, hideView, null);
+			}
 		}
 
 		/// <summary>
 		/// A missing or closed window counts as success through the fallback true. The result is
-		/// false only if an open window's Activate returns false.
+		/// false only if an open window's Activate returns false. Errors held back since HideView
+		/// are shown afterwards, and the method returns once that message box is dismissed.
 		/// </summary>
 		public override bool ActivateView()
 		{
@@ -229,29 +252,54 @@
 			bool success = true;
 			// The &= operator doesn't short-circuit, so all three windows are shown even after an
 			// earlier activation fails.
-			success &= TellViewToPerformFunction(_viewFactory.UpdateView, actiavteView, true);
-			success &= TellViewToPerformFunction(_viewFactory.MainExportView, actiavteView, true);
-			success &= TellViewToPerformFunction(_viewFactory.UploadWindowView, actiavteView, true);
+			foreach (var window in ExportWindows())
+			{
+				success &= TellViewToPerformFunction(window, actiavteView, true);
+			}
+
+			// The windows are back, so the message box can be owned by a visible one.
+			ReleaseErrorMessages();
 			return success;
 		}
 		
 		/// <summary>
 		/// The upload window wins over the main export window, which wins over the update window.
-		/// Unlike TellViewToPerformFunction, IsOpen isn't checked here. If the first non-null view
-		/// isn't a WPF Window, the cast gives null and the message box is shown without an owner.
+		/// Views that are missing, not open or not a WPF Window are skipped. A visible window is
+		/// preferred; a hidden one is returned only when no open window is visible.
 		/// </summary>
 		private Window FindActiveWindow()
 		{
-			if (_viewFactory.UploadWindowView != null)
-				return _viewFactory.UploadWindowView as Window;
-
-			if (_viewFactory.MainExportView != null)
-				return _viewFactory.MainExportView as Window;
-
-			if (_viewFactory.UpdateView != null)
-				return _viewFactory.UpdateView as Window;
-
-			return null;
+			Window hiddenWindow = null;
+
+			foreach (var view in ExportWindows().Reverse())
+			{
+				var window = view as Window;
+				if (window == null || !view.IsOpen) continue;
+
+				if (window.IsVisible)
+					return window;
+
+				if (hiddenWindow == null)
+					hiddenWindow = window;
+			}
+
+			return hiddenWindow;
+		}
+
+		/// <summary>
+		/// The export windows from the lowest to the topmost one; entries can be null. Each view is
+		/// read from the factory only when the enumeration reaches it.
+		/// </summary>
+		private IEnumerable<IWindow> ExportWindows()
+		{
+			yield return _viewFactory.UpdateView;
+			yield return _viewFactory.MainExportView;
+			yield return _viewFactory.UploadWindowView;
+		}
+
+		private bool AnyWindowOpen()
+		{
+			return ExportWindows().Any(view => view != null && view.IsOpen);
 		}
 
 		/// <summary>
@@ -266,6 +314,82 @@
 			return fallbackReturn;
 		}
 
+		/// <summary>
+		/// Shows the error, or holds it back while the host has hidden the open windows. A window
+		/// that became visible since then means the user can see the dialog, so nothing is held.
+		/// </summary>
+		private void ReportVisibleError(string msg)
+		{
+			var window = FindActiveWindow();
+			bool dialogIsVisible = window != null && window.IsVisible;
+
+			if (!dialogIsVisible && AnyWindowOpen() && TryHoldErrorMessage(msg)) return;
+
+			ShowErrorMessage(msg);
+		}
+
+		private void ShowErrorMessage(string msg)
+		{
+			var window = FindActiveWindow();
+
+			if (window != null)
+			{
+				UXMessageBox.Show(window, msg);
+			}
+			else
+			{
+				UXMessageBox.Show(msg);
+			}
+		}
+
+		private void HoldErrorMessages()
+		{
+			lock (_heldErrorsLock)
+			{
+				_holdErrors = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when errors aren't being held, in which case the caller has to show the
+		/// message. A text that is already waiting isn't added a second time.
+		/// </summary>
+		private bool TryHoldErrorMessage(string msg)
+		{
+			lock (_heldErrorsLock)
+			{
+				if (!_holdErrors) return false;
+
+				if (!_heldErrors.Contains(msg))
+				{
+					_heldErrors.Add(msg);
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the holding state and shows all waiting errors in a single message box. Does
+		/// nothing visible when no error is waiting.
+		/// </summary>
+		private void ReleaseErrorMessages()
+		{
+			string[] messages;
+
+			lock (_heldErrorsLock)
+			{
+				_holdErrors = false;
+				messages = _heldErrors.ToArray();
+				_heldErrors.Clear();
+			}
+
+			if (messages.Length == 0) return;
+
+			// The message box blocks until it is dismissed, so it is shown outside the lock.
+			ShowErrorMessage(string.Join(Environment.NewLine + Environment.NewLine, messages));
+		}
+
 		private void HandleSilentException(string msg, Exception ex)
 		{
 		}
